A candidate proteoform can only be built from the whole isoform sequence it is given. Proteins are often observed with residues missing at one or both ends, such as a lost leading methionine. Let callers ask for a number of residues to be left off each terminus, with sequence, mass and isoform positions all matching. Reject negative counts and counts that leave nothing. Existing calls must behave as before.

Create currently turns every letter of the candidate's Sequence into a residue, computes the mass from those residues, and hands the candidate's StartIndex and EndIndex straight to the BiologicalProteoform. Nothing lets a caller say that the observed protein is shorter. To describe a lost leading methionine, the caller has to produce another ICandidateIsoformSequence with a shorter sequence and shifted positions. If one of those is forgotten, the mass and the isoform positions disagree. Create is where all of them come together, so it is the natural place to shorten the candidate once and derive the rest.

I prefer a count per terminus to a switch for removing a leading methionine. A switch would cover a single case, and it would have to decide whether an M at the front really is the start of the protein, which depends on how StartIndex is numbered. Counts avoid that question: adding the N-terminal count to StartIndex and subtracting the C-terminal count from EndIndex is right whichever numbering is in use. I also choose an overload over optional parameters, so the two-argument signature stays exactly as it is and simply forwards zeros. CandidateProteoformExpander has its own private class of the same name with a two-argument Create, so that code is unaffected.

Take the sequence MKTAYIAKQR with StartIndex 0 and EndIndex 9. Today the only possible result has ten residues and positions 0 and 9. With one residue left off the N-terminus, the result is KTAYIAKQR at 1 and 9, and its mass comes from those nine residues. Leaving off two at the C-terminus as well gives KTAYIAK at 1 and 7. CanApplyModification compares against Sequence.Length, so a modification on the nine-residue form may end at index 8 at most, and indexes there count from the first remaining residue.

Negative counts throw ArgumentOutOfRangeException, and counts that use up the whole sequence throw ArgumentException, because a proteoform without residues means nothing here. For the ten-letter example, 4 and 5 leave one residue and pass, while 5 and 5 are refused. I compare the N-terminal count with the length minus the C-terminal count rather than summing the two counts, so very large values cannot overflow and slip through. The check only applies when something is actually being left off, so an empty sequence passed to the two-argument form is not newly refused by it.

AppliedSequenceFeatures is still passed on whole. A feature lying in a removed stretch would therefore stay attached to the shortened proteoform; whether that matters probably depends on how those features are read later, and it still has to be checked, so I state it in the comment on the new overload. Tests should pin the sequence, residue count, mass and both positions for trimming at each end and at both, equality between zero counts and the two-argument call, and the refusals at the exact boundary.

@@ -3,7 +3,8 @@
  * residue, computes the mass from those residues and links the result to a BiologicalProteoform
  * that points back at it. The instance is its own Proteoform and has no terminal or indexed
  * modifications, and it is the starting point that ModifiedCandidateProteoform wraps when a
- * modification is applied.
+ * modification is applied. Create can also leave residues off either terminus, in which case the
+ * sequence, the mass and the isoform positions all describe the shortened proteoform.
  */
 using TopDown.Biochemistry;
 using TopDown.Proteomics;
@@ -53,16 +54,35 @@
 
     public static BaseCandidateProteoform Create(ICandidateIsoformSequence candidateIsoformSequence, ICoreInformationProvider coreInformationProvider)
     {
-        var residues = candidateIsoformSequence.Sequence.Select(coreInformationProvider.GetResidue).ToArray();
+        return Create(candidateIsoformSequence, coreInformationProvider, 0, 0);
+    }
+
+    // Leaves the given number of residues off each terminus. The applied sequence features are
+    // passed on whole, including any that lie in a part that is left off.
+    public static BaseCandidateProteoform Create(ICandidateIsoformSequence candidateIsoformSequence, ICoreInformationProvider coreInformationProvider,
+        int nTerminalTruncation, int cTerminalTruncation)
+    {
+        if (nTerminalTruncation < 0)
+            throw new ArgumentOutOfRangeException(nameof(nTerminalTruncation), "The number of residues to leave off cannot be negative.");
+        if (cTerminalTruncation < 0)
+            throw new ArgumentOutOfRangeException(nameof(cTerminalTruncation), "The number of residues to leave off cannot be negative.");
+
+        var fullSequence = candidateIsoformSequence.Sequence;
+        // Compared without adding the two counts, so that large values cannot overflow.
+        if ((nTerminalTruncation > 0 || cTerminalTruncation > 0) && nTerminalTruncation >= fullSequence.Length - cTerminalTruncation)
+            throw new ArgumentException("At least one residue must remain after truncation.");
+
+        var sequence = fullSequence.Substring(nTerminalTruncation, fullSequence.Length - nTerminalTruncation - cTerminalTruncation);
+        var residues = sequence.Select(coreInformationProvider.GetResidue).ToArray();
         var mass = residues.GetProteoformMassFromAminoAcids(coreInformationProvider);
         mass.GetMass(MassType.Monoisotopic);
         mass.GetMass(MassType.Average);
-        var bcp = new BaseCandidateProteoform(residues, candidateIsoformSequence.Sequence, mass);
+        var bcp = new BaseCandidateProteoform(residues, sequence, mass);
         var bcpp = new BiologicalProteoform(candidateIsoformSequence.Isoform,
             bcp,
             candidateIsoformSequence.AppliedSequenceFeatures,
-            candidateIsoformSequence.StartIndex,
-            candidateIsoformSequence.EndIndex);
+            candidateIsoformSequence.StartIndex + nTerminalTruncation,
+            candidateIsoformSequence.EndIndex - cTerminalTruncation);
         // Set after construction because the BiologicalProteoform needs this instance first.
         bcp.BiologicalProteoform = bcpp;
         return bcp;
